The calendar activity fetcher gives poor errors when something goes wrong. If it is handed a timeline that is not a calendar timeline, nothing happens at the call. Only the first pull on the sequence fails, with a bare cast error that does not say what the fetcher expected. If reading one day's events fails partway through a range, the raw exception escapes with no hint of which day was being read. Callers should learn about a wrong timeline at once, with a clear message, and an import failure should name the day and time range that failed.

Today `Enumerate` is a single iterator method. Its first statement casts `timeline` to `OutlookCalendarTimeline`. Because the method is an iterator, the cast does not run until the first `MoveNext`, and the existing comment says so. A wrong timeline type therefore gets past the call site and only fails later, wherever the sequence is first consumed. It fails with an `InvalidCastException` that names the two types but not the fetcher or the parameter. A null timeline is worse. Casting null succeeds, so with a non-empty range the failure is a `NullReferenceException` on `outlookCalendarTimeline.OutlookCalendars`. With an empty range there is no failure at all.

The second weakness is inside the day loop. Each day calls `OutlookCalendarImporter.GetEvents` for that day's start and end, and the result feeds straight into the `foreach`. If the import throws, probably from the calendar store it talks to, the exception leaves `MoveNext` unchanged. By then the caller may already have received several newer days. Nothing in the exception says which `date`, or which start and end times, were being read.

For the type problem I split the method. `Enumerate` becomes a plain method that pattern-matches `timeline is not OutlookCalendarTimeline` and throws an `ArgumentException` with `nameof(timeline)` as the parameter name. The message says the fetcher only handles that timeline type and reports the received type's full name, or "null". It then returns a private iterator holding the existing body. I keep the `GetDayStartShift` read inside the iterator so the file header's promise still holds: the shift is read once per enumeration, not once per call. The old comment about the deferred `InvalidCastException` becomes false, so I replace it with one describing the eager check. I also add a sentence to the file header about both error behaviours.

For import failures, the catch and the yield cannot share a `try`, because C# forbids `yield return` inside a `try` that has a `catch`. So I build the day's list inside the `try` and yield it outside. This costs no laziness. `OrderByDescending` already buffers the whole day on its first `MoveNext`, so adding `ToList` only moves that buffering into the guarded block. Days are still imported only when the caller pulls that far, and that comment stays true. I declare the list as `IReadOnlyList<Activity>`, which stays assignable through covariance even if the importer's element type is a subclass.

The catch wraps the failure in an `InvalidOperationException` whose message carries `date` and the day's start and end in the general "g" format, with the original exception as the inner exception. `OperationCanceledException` is excluded by a filter so cancellation still passes through unwrapped. I compute `dayStart` and `dayEnd` once and pass them to `GetEvents`, so the message reports exactly the range that was requested.

Examples. Suppose a different `Timeline` subclass is passed with `endDate` 12 and `startDate` 10. Today `Enumerate` returns normally and the first `MoveNext` throws `InvalidCastException`. With the new code, `Enumerate` itself throws `ArgumentException` with `ParamName` "timeline", and this happens even for an empty range such as `startDate` 13. Now suppose the import for day 11 throws a COM-style exception. Today that exception surfaces after day 12's activities have been yielded. With the new code, day 12's activities are still yielded first, and then an `InvalidOperationException` names day 11 and its range, with the original as `InnerException`.

Callers will notice the changed exception types. I think that is acceptable: the `OutlookCalendarPlugin` consumer receives the fetcher through its constructor, and `OutlookCalendarPluginServiceConfigurator` registers it as a singleton. Tests should pin three things. First, a wrong or null timeline throws `ArgumentException` from `Enumerate` before any enumeration. Second, `startDate` greater than `endDate` still yields nothing for a valid timeline. Third, a throwing import produces the wrapped exception after the earlier days' activities, while cancellation passes through unwrapped.

@@ -2,7 +2,9 @@
  * Supplies the activities of one calendar timeline, newest day first, by asking
  * OutlookCalendarImporter for each day's events in turn. The injected factory builds every group
  * and activity for that timeline, and the day-start shift, read once per enumeration, sets each
- * day's start and end times.
+ * day's start and end times. A timeline of another type is rejected as soon as Enumerate is
+ * called, and a failure while importing a day is reported together with that day and its time
+ * range.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common;
@@ -31,9 +33,20 @@
 
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string? query, DefaultNodeBehavior defaultNodeBehavior)
     {
-        // Because this method is an iterator, a timeline of another type throws
-        // InvalidCastException on the first MoveNext, not when Enumerate is called.
-        OutlookCalendarTimeline outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
+        // The timeline type is checked here, outside the iterator, so a caller passing the wrong
+        // timeline (or none) learns it when Enumerate is called rather than on the first MoveNext.
+        if (timeline is not OutlookCalendarTimeline outlookCalendarTimeline)
+        {
+            throw new ArgumentException(
+                $"{nameof(OutlookCalendarActivityFetcher)} can only enumerate {nameof(OutlookCalendarTimeline)} timelines, but received {timeline?.GetType().FullName ?? "null"}.",
+                nameof(timeline));
+        }
+
+        return EnumerateDays(outlookCalendarTimeline, startDate, endDate);
+    }
+
+    private IEnumerable<Activity> EnumerateDays(OutlookCalendarTimeline outlookCalendarTimeline, int startDate, int endDate)
+    {
 
         var dayStartShift = globalAppSettings
             .GetSnapshot()
@@ -44,16 +57,32 @@
         for (var date = endDate; date >= startDate; date--)
         {
             // Each day is imported only when the caller pulls that far, and its events are sorted
-            // by EndTime descending, so the whole sequence stays newest-first.
-            foreach (var activity in OutlookCalendarImporter.GetEvents(
-                outlookCalendarTimeline.OutlookCalendars,
-                outlookCalendarTimeline.UseCategories,
-                () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(outlookCalendarTimeline),
-                () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
-                date.AsStartDateTime(dayStartShift),
-                date.AsEndDateTime(dayStartShift),
-                dayStartShift)
-            .OrderByDescending(a => a.EndTime))
+            // by EndTime descending, so the whole sequence stays newest-first. The day is gathered
+            // before yielding so that an import failure can be reported with the day it concerns.
+            var dayStart = date.AsStartDateTime(dayStartShift);
+            var dayEnd = date.AsEndDateTime(dayStartShift);
+
+            IReadOnlyList<Activity> dayActivities;
+            try
+            {
+                dayActivities = OutlookCalendarImporter.GetEvents(
+                    outlookCalendarTimeline.OutlookCalendars,
+                    outlookCalendarTimeline.UseCategories,
+                    () => timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(outlookCalendarTimeline),
+                    () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
+                    dayStart,
+                    dayEnd,
+                    dayStartShift)
+                .OrderByDescending(a => a.EndTime)
+                .ToList();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read calendar events for day {date} ({dayStart:g} to {dayEnd:g}).", ex);
+            }
+
+            foreach (var activity in dayActivities)
             {
                 yield return activity;
             }
